The Range class in the Excel stand-in makes its readers decode what it does. Cell lookups take a bare true or false that decides whether the sheet gains a cell, a whole row is marked by a column of -1 that is passed in one class and tested as a negative number in another, and the Value2 setter tests for a string and then casts it again and again. Please make this code say plainly which case it handles, so that it can be changed safely. Stored values, formats, row insertion and exceptions must stay as they are.

The weakness here is one of reading, not of results. Range expresses three decisions in a form that the reader has to translate: whether a lookup may create a cell, whether the range is a whole row, and whether the value being stored is text. Each is simple, but none is named where it is made. I want the names to carry those decisions while every outcome stays put.

The lookup is the worst of the three. Cell takes a bool called create, and its body uses the flag twice, once for the row and once for the cell, with a null check between them that only matters when the flag is false. At the point of use, Cell(false) and Cell(true) differ by one word that says nothing. Yet that word separates a harmless read from a call that can add a row and a cell to the sheet.

That difference matters because the class is used for both jobs. The printing code reads column names through Value2, and the export code sets NumberFormat to "@" on its ranges. If a getter were given true by mistake, merely reading would leave blank cells in a workbook that is later saved. If a setter were given false, it would hit a null cell on an empty sheet. Neither slip would stand out in review today.

I therefore split the method in two. FindCell gets the row, returns null when there is none, and otherwise returns whatever GetCell gives. FindOrCreateCell falls back to CreateRow and then to CreateCell. Without the flag, each body is two statements, and the null check survives only in the method that needs it. The getters of Value, Value2 and NumberFormat take the first, and the setters of Value2 and NumberFormat take the second.

An enum in place of the bool would make the calls readable too, but the method would keep its two interleaved paths and gain a type with two members. A named argument, create: false, is lighter still, yet nothing obliges the next caller to write it. Two methods leave no unclear form to fall back on, and the cost is one repeated GetRow call and one repeated GetCell call in the source.

The second decision is the whole row. get_Range builds a row range by passing -1 as the column, and Insert later asks whether copied.column is below zero. The two halves of that convention sit in different classes, and neither explains the other. Someone who reads only Insert has to guess how a column can be negative at all.

I give the convention one home inside Range. WholeRow and SingleCell are static methods that build the two kinds of range, the -1 becomes the constant NoColumn beside the fields, and IsWholeRow answers the question that Insert asks. The constructor becomes private, so a range can only come from one of the two named methods. get_Range is probably its only caller from outside; a build settles that at once.

A nullable column would look neater, and I considered it. The trouble is that Cell hands the column straight to GetCell and CreateCell, so a row range used as if it were a cell currently reaches NPOI with -1. With a nullable, I would have to pick a new result or exception for that misuse. Keeping the integer means NPOI receives the same argument and reacts as it does now, whatever that reaction is.

For the same reason IsWholeRow tests column < 0 and does not compare with NoColumn. The present condition in Insert accepts any negative column, and SingleCell passes on whatever column CellReference reports. Should an odd address ever produce a negative one, Insert treats the range exactly as it does today. Narrowing the test might be harmless, but it would be a decision about behaviour, which does not belong in this work.

The third decision is in the Value2 setter. It asks whether the value is a string and casts it to compare it with "", then further down asks again and casts it twice more, once for TryParse and once for SetCellValue. A double named number is declared at the top for the sake of that single branch. I take the text once with an as conversion: text is null for anything that is not a string, so text == "" and text != null replace the tests and casts.

The rule for text then moves to StoreText: a cell whose format is not "@" stores a number when the text parses as one, and anything else is stored as text. This is the one piece of Excel's behaviour in the setter that deserves a name and a summary, and the nested if sits better there than inside an else-if chain. NumberStyles.Float and CultureInfo.CurrentCulture stay, because changing either would alter which texts count as numbers.

Two inputs show that the results hold. Setting "007" on a cell with the General format passes the string test today, finds a format other than "@", parses, and stores the number 7. In the new form text is "007", the blank test fails, the text branch calls StoreText, and the same parse stores 7. With the format "@" the parse is never tried in either form, and the cell keeps "007". That second case is what the export code probably relies on when it sets "@" before filling its cells.

For addresses, "5:5" gives row 4 and column -1 today; WholeRow receives row 4 and supplies the same -1, so a copy of that range followed by Insert on the same sheet still takes the copied-row branch. "B12" gives row 11 and column 1 both ways, and a copied single cell still fails the condition. Null and "" still end in SetBlank, since a null value is tested first and an empty string gives an empty text.

Tests should pin what the new names promise. Reading Value, Value2 and NumberFormat on an empty sheet should yield null, null and "General" and leave the sheet with no new row, while setting Value2 there should create the cell. "007" should be stored as 7 under General and as text under "@". Finally, a copied "5:5" inserted at another row should bring its contents along, and a copied "B5" should not. All of these should pass before the work as well as after it, which is the point.

@@ -213,41 +213,83 @@
             Match rows = Regex.Match(address, @"^(\d+):(\d+)$");
             if (rows.Success)
             {
-                return new Range(this, int.Parse(rows.Groups[1].Value) - 1, -1);
+                return Range.WholeRow(this, int.Parse(rows.Groups[1].Value) - 1);
             }
             CellReference cell = new CellReference(address);
-            return new Range(this, cell.Row, cell.Col);
+            return Range.SingleCell(this, cell.Row, cell.Col);
         }
     }
 
     public class Range
     {
+        // The column of a whole-row range, which stands for no single cell.
+        private const int NoColumn = -1;
+
         private readonly Worksheet worksheet;
         private readonly int row;
         private readonly int column;
 
-        internal Range(Worksheet worksheet, int row, int column)
+        private Range(Worksheet worksheet, int row, int column)
         {
             this.worksheet = worksheet;
             this.row = row;
             this.column = column;
         }
 
-        private ICell Cell(bool create)
-        {
-            IRow r = worksheet.Sheet.GetRow(row) ?? (create ? worksheet.Sheet.CreateRow(row) : null);
-            if (r == null)
-            {
-                return null;
-            }
-            return r.GetCell(column) ?? (create ? r.CreateCell(column) : null);
+        /// <summary>The range of one cell; row and column count from 0, as in NPOI.</summary>
+        internal static Range SingleCell(Worksheet worksheet, int row, int column)
+        {
+            return new Range(worksheet, row, column);
+        }
+
+        /// <summary>The range of one whole row; row counts from 0, as in NPOI.</summary>
+        internal static Range WholeRow(Worksheet worksheet, int row)
+        {
+            return new Range(worksheet, row, NoColumn);
+        }
+
+        private bool IsWholeRow
+        {
+            get { return column < 0; }
+        }
+
+        /// <summary>The cell if the sheet has it, else null; the sheet is left as it is.</summary>
+        private ICell FindCell()
+        {
+            IRow r = worksheet.Sheet.GetRow(row);
+            return r == null ? null : r.GetCell(column);
+        }
+
+        /// <summary>The cell, created together with its row where the sheet lacks them.</summary>
+        private ICell FindOrCreateCell()
+        {
+            IRow r = worksheet.Sheet.GetRow(row) ?? worksheet.Sheet.CreateRow(row);
+            return r.GetCell(column) ?? r.CreateCell(column);
+        }
+
+        /// <summary>
+        /// Stores text as Excel does with typed-in text: as a number when it reads as one, unless
+        /// the cell's format is text ("@").
+        /// </summary>
+        private static void StoreText(ICell cell, string text)
+        {
+            double number;
+            if (cell.CellStyle.GetDataFormatString() != "@"
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
         }
 
         public object Value
         {
             get
             {
-                ICell cell = Cell(false);
+                ICell cell = FindCell();
                 if (cell != null && cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
                 {
                     return cell.DateCellValue;
@@ -261,7 +303,7 @@
         {
             get
             {
-                ICell cell = Cell(false);
+                ICell cell = FindCell();
                 if (cell == null)
                 {
                     return null;
@@ -283,9 +325,9 @@
             }
             set
             {
-                ICell cell = Cell(true);
-                double number;
-                if (value == null || (value is string && (string)value == ""))
+                ICell cell = FindOrCreateCell();
+                string text = value as string;
+                if (value == null || text == "")
                 {
                     cell.SetBlank();
                 }
@@ -297,17 +339,9 @@
                 {
                     cell.SetCellValue((DateTime)value);
                 }
-                else if (value is string)
-                {
-                    if (cell.CellStyle.GetDataFormatString() != "@"
-                        && double.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-                    {
-                        cell.SetCellValue(number);
-                    }
-                    else
-                    {
-                        cell.SetCellValue((string)value);
-                    }
+                else if (text != null)
+                {
+                    StoreText(cell, text);
                 }
                 else
                 {
@@ -320,12 +354,12 @@
         {
             get
             {
-                ICell cell = Cell(false);
+                ICell cell = FindCell();
                 return cell == null ? "General" : cell.CellStyle.GetDataFormatString();
             }
             set
             {
-                ICell cell = Cell(true);
+                ICell cell = FindOrCreateCell();
                 cell.CellStyle = worksheet.Workbook.StyleWithFormat(cell.CellStyle, Convert.ToString(value));
             }
         }
@@ -347,7 +381,7 @@
             // Excel shifts only the cells in that column.
             ISheet sheet = worksheet.Sheet;
             Range copied = worksheet.Workbook.Application.Copied;
-            if (copied != null && copied.worksheet.Sheet == sheet && copied.column < 0)
+            if (copied != null && copied.worksheet.Sheet == sheet && copied.IsWholeRow)
             {
                 // A copy of a row inserted at its own place is the same as one inserted after it.
                 if (copied.row == row)
